Starting LibreOffice from the registry install path is written out twice, once when sending an address with no Writer window open and once from the Writer button of the mail-merge hint. The two copies should share one lookup with the same messages, so they cannot drift apart.

Two methods look up LibreOffice the same way. `LibreProcess`, when neither a Writer window nor any other LibreOffice window exists, and `StartLibreOfficeWriter`, after its own window checks, both open `SOFTWARE\LibreOffice\UNO\InstallPath` under HKLM. Both read the key's default value and combine it with "soffice.exe". Both show "LibreOffice-Installationspfad nicht gefunden." or "soffice.exe wurde nicht gefunden" when a step fails. The only real difference is how the process is started. `LibreProcess` calls `Process.Start(program)` with no arguments. `StartLibreOfficeWriter` builds a `ProcessStartInfo` with `--writer` and `UseShellExecute = true`. Everything else is copied, including the unused `string.Empty` initialisation of `path` in the first copy. A fix to one copy, such as a different registry key or message text, would silently miss the other.

I considered one shared method that also starts the process and takes the arguments and shell flag as parameters. That would hide the one real difference between the callers behind flags. Instead, a private helper only finds the executable. It returns the full path of soffice.exe, or it reports the problem with exactly the current dialogs and returns null. Each caller keeps its own `Process.Start` call, so the no-argument start and the `--writer` shell start stay exactly as they are. The helper lets exceptions through. Both callers already wrap the lookup in a try/catch that ends in `ErrTaskDlg`, so registry or IO errors still reach the same handler.

Example: if the default value is "C:\Program Files\LibreOffice\program" and soffice.exe exists there, `LibreProcess` still starts that file without arguments. `StartLibreOfficeWriter` still starts it with `--writer` through the shell. If the value is missing or empty, both callers still show the install-path message with the HKLM path and start nothing. If the directory exists but has no soffice.exe, both still show the not-found message with the combined path. The only change in timing is that the registry key is closed before the process starts rather than after, which nobody can observe.

A test should pin down three cases: the install-path message for a missing key, the soffice.exe message with the combined path, and that the argument and shell settings of each caller are unchanged.

@@ -107,33 +107,10 @@
         {
             try
             {
-                string? path = string.Empty;
-
-                // The install directory is read from the key's default value, hence
-                // GetValue(null).
-                using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath"))
-                {
-                    path = key?.GetValue(null) as string;
-
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        string program = Path.Combine(path, "soffice.exe");
-                        if (File.Exists(program))
-                        {
-                            // Started without arguments here, unlike the --writer start in
-                            // StartLibreOfficeWriter.
-                            Process.Start(program);
-                        }
-                        else
-                        {
-                            cls.Utils.MsgTaskDlg(Handle, "soffice.exe wurde nicht gefunden", program);
-                        }
-                    }
-                    else
-                    {
-                        cls.Utils.MsgTaskDlg(Handle, "LibreOffice-Installationspfad nicht gefunden.", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\LibreOffice\UNO\InstallPath");
-                    }
-                }
+                // Started without arguments here, unlike the --writer start in
+                // StartLibreOfficeWriter.
+                string? program = FindSofficeExecutable();
+                if (program != null) Process.Start(program);
             }
             catch (Exception ex)
             {
@@ -336,38 +313,45 @@
             }
 
             // 2. LibreOffice auf dem System finden
-            using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath"))
-            {
-                string? installPath = key?.GetValue(null) as string;
-
-                if (!string.IsNullOrEmpty(installPath))
+            string? exePath = FindSofficeExecutable();
+            if (exePath != null)
+            {
+                var psi = new ProcessStartInfo
                 {
-                    string exePath = Path.Combine(installPath, "soffice.exe");
-                    if (File.Exists(exePath))
-                    {
-                        var psi = new ProcessStartInfo
-                        {
-                            FileName = exePath,
-                            Arguments = "--writer", // Wichtig: Startet LibreOffice Writer
-                            UseShellExecute = true
-                        };
-                        Process.Start(psi);
-                    }
-                    else
-                    {
-                        cls.Utils.MsgTaskDlg(Handle, "soffice.exe wurde nicht gefunden", exePath);
-                    }
-                }
-                else
-                {
-                    cls.Utils.MsgTaskDlg(Handle, "LibreOffice-Installationspfad nicht gefunden.", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\LibreOffice\UNO\InstallPath");
-                }
+                    FileName = exePath,
+                    Arguments = "--writer", // Wichtig: Startet LibreOffice Writer
+                    UseShellExecute = true
+                };
+                Process.Start(psi);
             }
         }
         catch (Exception ex)
         {
             cls.Utils.ErrTaskDlg(Handle, ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the full path of soffice.exe from the registry install path, read from the key's
+    /// default value, hence GetValue(null). A missing install path or executable is reported to
+    /// the user and yields null; exceptions are left to the caller.
+    /// </summary>
+    private string? FindSofficeExecutable()
+    {
+        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\LibreOffice\UNO\InstallPath");
+        string? installPath = key?.GetValue(null) as string;
+        if (string.IsNullOrEmpty(installPath))
+        {
+            cls.Utils.MsgTaskDlg(Handle, "LibreOffice-Installationspfad nicht gefunden.", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\LibreOffice\UNO\InstallPath");
+            return null;
+        }
+        string exePath = Path.Combine(installPath, "soffice.exe");
+        if (!File.Exists(exePath))
+        {
+            cls.Utils.MsgTaskDlg(Handle, "soffice.exe wurde nicht gefunden", exePath);
+            return null;
+        }
+        return exePath;
     }
 
     /// <summary>
